The account selection screen shows cards in whatever order the profile dictionary happens to enumerate. Teachers are pulled to the front, but several teachers end up in reverse creation order, and students are never ordered at all. On a shared classroom device with many accounts, this makes finding your own card slow. We want an option, switchable per screen in the inspector, that shows teachers first and then students, each group alphabetical by player name and ignoring case. When the option is off, the screen must behave exactly as it does now.

Right now `Initialize` loops over the profile dictionary and calls `CreateAccountCard` for each entry in enumeration order. Inside `CreateAccountCard`, a teacher card calls `SetAsFirstSibling()` right after it is instantiated under `accountCardContainer`. Student cards keep the order in which they were appended. The existing comment already admits the quirk: with several teachers, the one created last ends up first. Nothing orders cards by name. A `Dictionary<Guid, UserProfileData>` gives no meaningful order, so the layout is effectively arbitrary, which gets awkward once a device holds more than a handful of accounts.

Here is an example. Suppose the dictionary enumerates Zoe (student), Ann (teacher), Bob (teacher), carl (student). Today the container goes from Zoe, to Ann, Zoe, to Bob, Ann, Zoe, and finally to Bob, Ann, Zoe, carl. With the new option on, the result is Ann, Bob, carl, Zoe. Teachers come first and each group is alphabetical. "carl" sorts before "Zoe" because the comparison ignores case.

I want this as an opt-in serialized bool, `_sortByName`, with a tooltip, not a change to the default. The view is set up per scene. Some screens may rely on the current arrangement, and the task says the behaviour with the option off must not change. A serialized field defaults to false, so existing scenes keep what they do today without any reserialization.

There are two obvious ways to build the sorted order. One keeps `SetAsFirstSibling()` and feeds the teachers in reverse so the repeated front-insertion comes out right. That depends on a side effect and is hard to read. The other computes the final order once and appends the cards in that order. I prefer the second. A small static helper, `OrderByRoleAndName`, does `OrderByDescending` on `IsTeacher` (true sorts above false) and then `ThenBy` on `PlayerName.Value` with `StringComparer.CurrentCultureIgnoreCase`. LINQ ordering is stable, so two profiles with the same name keep their dictionary order relative to each other. The comparer also copes with a null name without throwing. This needs `using System.Linq;`.

Because the sorted path already puts teachers first, the front-insertion inside `CreateAccountCard` has to be skipped for it. Otherwise the sorted teachers would be reversed again. So `CreateAccountCard` gets a `moveTeachersToFront` parameter. The unsorted loop passes true, which keeps the current behaviour, and the sorted loop passes false. The method is private, so no caller outside the class is affected. The controller only calls `Initialize(accounts)` and holds the view through a serialized field, and neither of those changes. The comment above `SetAsFirstSibling()` has to say that it applies only on the unsorted path.

The sorted path depends on `InstantiatePrefab` appending each new child to the end of `accountCardContainer`. That is Unity's normal parenting behaviour, and the present student ordering already depends on it. It also assumes the container holds no leftover children before `Initialize`. That is probably true, since nothing here clears it. `SetScroll` still runs after all cards exist. Order does not affect the total width, so horizontal scrolling turns on under exactly the same condition as before.

Edge cases: an empty dictionary produces no cards on either path. A list of only teachers or only students becomes a single alphabetical run. Names that differ only in case keep dictionary order, because the comparer treats them as equal and the sort is stable. The card contents are the same on both paths: role text, username, guid and the press handler that calls `controller.EnterAs(guid).Forget()`. Only sibling order differs.

A test should create the view with `_sortByName` on, pass a mixed dictionary like the one above, and check the child order of `accountCardContainer` by username: Ann, Bob, carl, Zoe. A second case with the flag off should confirm the old order, Bob, Ann, Zoe, carl, so the default path is pinned as unchanged. A third case with two teachers sharing a name would cover the stability guarantee.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -24,19 +25,41 @@
         [SerializeField] private RectTransform accountCardContainer;
         [SerializeField] private RectTransform _scrollView;
         [SerializeField] private ScrollRect _scrollRect;
+        [Tooltip("When enabled, teacher cards come first and each group is ordered by player name, ignoring case.")]
+        [SerializeField] private bool _sortByName;
         [Inject] private DiContainer container;
         [Inject] private AccountSelectionController controller;
 
         public void Initialize(Dictionary<Guid, UserProfileData> profiles)
         {
-            foreach (var (guid, profile) in profiles)
+            if (_sortByName)
             {
-                CreateAccountCard(profile, guid);
+                foreach (var (guid, profile) in OrderByRoleAndName(profiles))
+                {
+                    CreateAccountCard(profile, guid, false);
+                }
+            }
+            else
+            {
+                foreach (var (guid, profile) in profiles)
+                {
+                    CreateAccountCard(profile, guid, true);
+                }
             }
             SetScroll();
         }
 
-        void CreateAccountCard(UserProfileData profile, Guid guid)
+        private static IEnumerable<KeyValuePair<Guid, UserProfileData>> OrderByRoleAndName(
+            Dictionary<Guid, UserProfileData> profiles)
+        {
+            // Teachers before students; within each group names compare ignoring case, and equal
+            // names keep the dictionary's enumeration order because the ordering is stable.
+            return profiles
+                .OrderByDescending(pair => pair.Value.IsTeacher)
+                .ThenBy(pair => pair.Value.PlayerName.Value, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        void CreateAccountCard(UserProfileData profile, Guid guid, bool moveTeachersToFront)
         {
             var card = container
                 .InstantiatePrefab(profile.IsTeacher ? accountTeacherCardPrefab : accountStudentCardPrefab,
@@ -44,10 +67,11 @@
                 )
                 .GetComponent<AccountCard>();
             card.SetRole(profile.IsTeacher ? "Teacher" : "Student");
-            if (profile.IsTeacher)
+            if (profile.IsTeacher && moveTeachersToFront)
             {
-                // Moves teacher cards ahead of student cards; with several teachers, the one
-                // created last ends up first.
+                // Unsorted path only: moves teacher cards ahead of student cards; with several
+                // teachers, the one created last ends up first. The sorted path already creates
+                // cards in their final order.
                 card.transform.SetAsFirstSibling();
             }
             card.SetUsername(profile.PlayerName.Value);
